When several wizards are configured for the same quest prototype, a click on the quest entry tries only the first. If that one refuses to start, the normal click command can run at once, even though another entry for the quest forbids transfer, and the remaining wizards wait for later clicks. One click should work through the quest's wizards in list order until one starts. Entries that refuse are still removed, now possibly several per click. A suppressed command should run only once no remaining entry for the quest forbids transfer. Quests with a single entry must behave as today.

The click handler picks one item with FirstOrDefault on the current prototype and asks the wizard manager to force that item's wizard. If the wizard starts, the handler returns. If it does not, the item is removed from Items, OnChange recomputes whether the click binding is enabled, and the command is invoked by hand when the binding had been disabled before that recomputation. For a quest with exactly one item this is coherent: the only obstacle is gone, so the suppressed click goes through.

Items is a plain list, though, and nothing in it stops two entries from carrying the same QuestPrototype. OnChange already copes with that, because it looks for any entry of the prototype with AllowTransfer false. The click handler does not. It looks at a single entry, and its last condition asks only whether the binding was disabled earlier, never whether it is still disabled after the removal. The two methods therefore disagree as soon as a second forbidding entry exists.

Take Items holding wizard 10 and wizard 11, both for prototype 5 and both with AllowTransfer false, where 10 refuses to start and 11 would start. At present the binding is disabled, the click tries 10, removes it, and OnChange leaves the binding disabled because 11 still forbids transfer. The saved flag is false, so the command is invoked anyway. The player gets the transfer that the second entry exists to prevent, and wizard 11 is not tried unless there is another click. Under the new lines the same click tries 10, removes it, tries 11 and stops there. OnChange leaves the binding disabled, and the command is not invoked.

The smallest remedy would be to add the "still disabled" check and leave the rest alone. That alone would make things worse for the player: in the example the first click would remove 10, start nothing and run nothing, so the entry would seem dead until clicked again. The check only makes sense together with a handler that carries on to the next entry in the same click, so I want both.

I treat the entries of one prototype as a chain in list order, which is the order FirstOrDefault already implies from one click to the next. The walk stops at the first wizard that starts. That entry and everything behind it stay, so the next click begins with the same wizard again, just as a started item is kept now. Entries passed over are removed from Items, as a refused one is today. I considered keeping refused entries in a separate collection and leaving Items untouched, but that would change what Items contains after a click, and the behaviour I am after does not need it.

Because removal happens during the walk, the walk cannot run over Items itself; changing a list inside its own foreach throws. I take a copy of the matching entries first and remove from the real list. The same lookup serves OnChange, where "no entry with AllowTransfer false" becomes "all current entries allow transfer". For an empty selection All is true, so a prototype without entries still enables the binding, exactly as the null comparison does.

The mixed case needs more thought. Suppose wizard 10 forbids transfer and wizard 11 allows it, both for prototype 5, and 10 refuses while 11 starts. Today 10 is removed, the binding becomes enabled and the command is invoked, but 11 is skipped for that click. Under the new lines 11 starts, the binding becomes enabled since only 11 remains, and the command is invoked as well. That fits the meaning of AllowTransfer, which lets the normal click happen alongside the wizard. So the final condition is a transition, disabled before and enabled after, and it does not depend on whether some wizard started.

If the first wizard starts, or there is no entry at all, nothing is removed and the handler returns before touching the binding. That preserves both early returns of the present code. In particular, with an allowing entry in front of a forbidding one, a successful start of the first still runs no command from here, because the forbidding entry keeps the binding disabled. The saved flag still has to be read before OnChange, so its comment stays with only a change to the plural.

For a single entry the results match. With wizard 10 alone, prototype 5 and AllowTransfer false, a refusal empties the chain, the binding goes from disabled to enabled, and the command runs once, as it does now. With AllowTransfer true the binding was enabled all along, so the handler does not invoke anything itself.

One consequence deserves attention. If the manager refuses every wizard for a passing reason, one click now removes the whole chain where it used to remove one entry. That is the existing rule applied further, and afterwards the normal command is what the entry offers. Whether such passing refusals occur probably depends on the manager's own conditions and still has to be checked there.

A test should pin down the two-entry cases: both forbidding with the second starting, expecting no command and one entry left for that prototype; forbidding then allowing, expecting the second wizard and one command; and all refusing, expecting each wizard tried once in order and one command. A single-entry case with a refusal guards the old behaviour, and entries for another prototype should remain in Items throughout. The header comment describes one matching wizard per click, so it has to be reworded to speak of the chain, and the list itself deserves a remark that its order now matters within a click.

@@ -1,10 +1,11 @@
 /*
  * Lets a click on a quest entry start a configured wizard instead of running the normal click
  * command. The bound int property holds a quest prototype, and Items maps prototypes to wizard
- * ids. OnChange enables the sibling OnClickBinding only when no item for the current prototype
- * forbids transfer. Each click first tries to force the matching wizard; if it does not start, the
- * item is removed, the binding is re-evaluated and, when it had been disabled, its command is
- * invoked here.
+ * ids. Several items may share a prototype; together they form a chain, in list order. OnChange
+ * enables the sibling OnClickBinding only when no item for the current prototype forbids transfer.
+ * Each click walks the chain and forces the first wizard that will start. The items passed over on
+ * the way are removed and the binding is re-evaluated; when that turns it from disabled to enabled,
+ * its command is invoked here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,9 @@
       public bool AllowTransfer;
     }
 
+    // Items with the same QuestPrototype are tried in this order within one click, so a preferred
+    // wizard goes before its fallbacks. One item with AllowTransfer false is enough to hold back
+    // the normal click command, for as long as that item stays in the list.
     public List<WizardQuestPair> Items;
 
     private UUICustomEventTrigger _eventTrigger;
@@ -64,6 +68,31 @@
       }
     }
 
+    // The chain for the current prototype, in list order. It is a copy, so that Items can be
+    // changed while the chain is walked.
+    private List<WizardQuestPair> GetCurrentItems()
+    {
+      return Items.Where(i => i.QuestPrototype == _prototype).ToList();
+    }
+
+    // Forces the first wizard of the chain that will start. Its item and all items behind it are
+    // kept, so the next click begins there; the items before it are removed from Items. When no
+    // wizard starts, the whole chain is removed. Returns whether any item was removed.
+    private bool DropItemsUntilWizardStarts()
+    {
+      var dropped = false;
+      foreach (var item in GetCurrentItems())
+      {
+        if (SingletonBehavior<WizardManager>.Instance.TryForceWizardStart(item.WizardId, 0))
+        {
+          break;
+        }
+        Items.Remove(item);
+        dropped = true;
+      }
+      return dropped;
+    }
+
     protected override void OnChange()
     {
       if (_prototype == null) return;
@@ -71,27 +100,24 @@
       // For example, an item with prototype 5 and AllowTransfer false disables the binding while
       // the property is 5; for 7, with no such item, the binding is enabled.
       _clickBindingComponent.enabled = 
-        Items.FirstOrDefault(i => i.QuestPrototype == _prototype && i.AllowTransfer == false) == null;
+        GetCurrentItems().All(i => i.AllowTransfer);
     }
 
     public void OnPointerClick()
     {
       if (_prototype == null || !enabled) return;
-      var data = Items.FirstOrDefault(i => i.QuestPrototype == _prototype);
-      if (data == null)
+      // Nothing removed means that there is no item for this prototype or that the first wizard
+      // started. Either way the binding keeps its state.
+      if (!DropItemsUntilWizardStarts())
       {
         return;
       }
-      // When the wizard starts, the item is kept, so the next click tries it again.
-      if(SingletonBehavior<WizardManager>.Instance.TryForceWizardStart(data.WizardId, 0))
-      {
-        return;
-      }
-      // Read before OnChange, which may re-enable the binding once the item is gone.
+      // Read before OnChange, which may re-enable the binding once the items are gone.
       var wasEnabled = _clickBindingComponent.enabled;
-      Items.Remove(data);
       OnChange();
-      if (!wasEnabled)
+      // If the binding is still disabled, a remaining item forbids transfer and the command must
+      // not run, for example when a second item with AllowTransfer false has just started.
+      if (!wasEnabled && _clickBindingComponent.enabled)
       {
         _clickBindingComponent.InvokeCommand();
       }
